The opening-balance steps on the home page are plain text. Working through them takes a while, and the page gives no way to record how far one has got, so after an interruption the user has to remember which steps are finished. Let the user tick a step off by clicking it and untick it by clicking again. Finished steps should look different, the heading should show how many are finished, and there should be a way to start over at once. The ticks need only last while the program runs. With nothing ticked, the list's texts stay as they are today.

The steps for the section 期初建账 are built in one loop over nineteen Label controls. Each gets a location, a name and a text and goes into panel_期初建账, and that is the end of it: the loop attaches no handler and keeps no state. The panel is therefore a printed checklist without a pen. That is the gap, since setting up opening balances is the sort of job people leave and come back to.

The natural place for the feature is that same loop, because it already knows which label sits at which index. Index 0 is the heading and indexes 1 to 10 are the steps. The array carries on up to index 18, and those further labels are not steps, so they must not react to a click. I state that range with a constant, StepCount, instead of inspecting the text of each label. Whether a label counts as a step is then a decision written down in one spot, and the same number serves as the total in the progress text.

Turning the labels into CheckBox controls is the obvious alternative. The array is typed Label[] and the fields label1 to label22 are created as labels, so this would mean new types for existing fields and probably changes in the other parts of the form. Keeping the labels and giving them a MouseClick handler leaves every existing name and type alone. A hand cursor over the steps tells the user they can be clicked.

For state I keep a list of the finished labels, doneSteps. Clicking toggles: if the label can be removed from the list it was finished and becomes open again, otherwise it is put in. The visible side is a check mark in front of the text and the system's grey text colour. Unticking cuts exactly the mark's length off the front and resets the colour, so the label goes back to inheriting its colour from the panel instead of being pinned to a fixed black.

Take the label at index 3, which sits at y = 10 + 24 * 3 = 82, and say its text is T. Today a left click on it does nothing: the text stays T and the heading stays as it was. With the new handler the first click makes the text "√ T" in grey, and the heading gains "已完成 1/10" after its own text. A second click brings back T and the bare heading. If index 5 is ticked as well, the heading reads 已完成 2/10, whichever of the two came first.

The heading needs its original text back when the count returns to zero, so I remember texts[0] in stepsTitle once the loop is through and always compose from that. Appending to whatever label1 currently shows would pile up one progress text after another. The format string goes into PromptStrings, next to the other texts of the home page.

Starting over gets a small button, btn_重置步骤, at the right of the heading. It is hidden until at least one step is ticked, so the panel looks the same as now when nobody uses the feature. It spans x from 210 to 290 and y from 6 to 30, which keeps it inside the 300 wide panel and above the first step at y = 34. The heading grows with its progress text because it sizes itself, so with a large form font it might reach the button; that still has to be checked on screen. The reset walks over a copy of doneSteps, since each toggle removes an entry from the list and changing a list during its own enumeration throws.

Only the left button toggles. A right click should not change a tick by accident, which is why I use MouseClick and look at e.Button instead of taking the plain Click event, which does not tell the handler which button was used without a cast.

The ticks are not written to disk. Saving them would need a file or setting with its own format, plus a decision on whether they belong to a user or to a set of books, and that is more than this convenience calls for. MainForm creates its Frm_AllButtons once as a field, so the ticks should survive moving between sections and vanish when the program closes. The comment on doneSteps says so, to keep anyone from expecting more.

A test should construct the form and check first that the heading and step texts are unchanged and the reset button is hidden. It should then raise a left click on one step and look at the text, the count and the colour, click again and expect the starting state, and confirm that a right click does nothing. Two ticked steps followed by a reset must restore both texts and the heading, which also covers the enumeration over the copy. Finally, a click on the heading, or on a label past index 10, must leave everything alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -9,6 +10,50 @@
     {
         /// <summary>鼠标停在“在线客服”上时的背景色</summary>
         private static readonly Color MouseHoverColor = Color.FromArgb(194, 217, 247);
+
+        /// <summary>“期初建账”的步骤数: 第 0 个标签是标题, 第 1 到第 StepCount 个是步骤</summary>
+        private const int StepCount = 10;
+
+        /// <summary>已完成的步骤前面的标记</summary>
+        private const string StepDoneMark = "√ ";
+
+        /// <summary>已标记为完成的步骤; 只在程序运行期间有效, 不保存</summary>
+        private readonly List<Label> doneSteps = new List<Label>();
+        private string stepsTitle;
+        private ButtonX btn_重置步骤;
+
+        /// <summary>切换一个步骤的完成状态, 并更新标题上的进度</summary>
+        private void toggleStep(Label step)
+        {
+            if (doneSteps.Remove(step))
+            {
+                step.Text = step.Text.Substring(StepDoneMark.Length);
+                step.ResetForeColor();
+            }
+            else
+            {
+                doneSteps.Add(step);
+                step.Text = StepDoneMark + step.Text;
+                step.ForeColor = SystemColors.GrayText;
+            }
+            bool anyDone = doneSteps.Count > 0;
+            this.label1.Text = anyDone
+                ? stepsTitle + string.Format(PromptStrings.Steps_Progress, doneSteps.Count, StepCount)
+                : stepsTitle;
+            this.btn_重置步骤.Visible = anyDone;
+        }
+
+        private void step_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                toggleStep((Label)sender);
+        }
+
+        private void btn_重置步骤_Click(object sender, EventArgs e)
+        {
+            foreach (Label step in doneSteps.ToArray())
+                toggleStep(step);
+        }
 
         private void setBackColor(ButtonX btn, Color color)
         {
@@ -35,6 +80,7 @@
             this.pic_流程图 = new PictureBox();
             this.pic_Lines = new PictureBox();
             this.panel_期初建账 = new Panel();
+            this.btn_重置步骤 = new ButtonX();
             this.panel_Right = new PanelEx();
             this.lab_关联功能 = new Label();
             this.balloon_Help = new BalloonTip(this.components);
@@ -162,7 +208,7 @@
             this.pic_Lines.Visible = false;
             this.pic_Lines.MouseMove += new MouseEventHandler(this.pic_Lines_MouseMove);
             // 
-            // panel_期初建账: the opening-balance steps shown for the section 期初建账
+            // panel_期初建账: the opening-balance steps shown for the section 期初建账; a click ticks a step off
             // 
             Label[] steps = { this.label1, this.label2, this.label3, this.label4, this.label5, this.label6, this.label7, this.label8, this.label9, this.label10, this.label11,
                 this.label13, this.label14, this.label15, this.label16, this.label17, this.label20, this.label21, this.label22 };
@@ -174,8 +220,21 @@
                 steps[i].Location = new Point(20, 10 + 24 * i);
                 steps[i].Name = "label" + i;
                 steps[i].Text = texts[i];
+                if (i >= 1 && i <= StepCount)
+                {
+                    steps[i].Cursor = Cursors.Hand;
+                    steps[i].MouseClick += new MouseEventHandler(this.step_MouseClick);
+                }
                 this.panel_期初建账.Controls.Add(steps[i]);
             }
+            this.stepsTitle = texts[0];
+            this.btn_重置步骤.Location = new Point(210, 6);
+            this.btn_重置步骤.Name = "btn_重置步骤";
+            this.btn_重置步骤.Size = new Size(80, 24);
+            this.btn_重置步骤.Text = "重新开始";
+            this.btn_重置步骤.Visible = false;
+            this.btn_重置步骤.Click += new EventHandler(this.btn_重置步骤_Click);
+            this.panel_期初建账.Controls.Add(this.btn_重置步骤);
             this.panel_期初建账.Location = new Point(0, 0);
             this.panel_期初建账.Name = "panel_期初建账";
             this.panel_期初建账.Size = new Size(300, 300);
@@ -229,6 +288,8 @@
     {
         internal const string QQ_NoLinkAvalable = "没有可用的在线客服联系方式";
         internal const string Prompt = "提示";
+        /// <summary>期初建账的进度: {0} 已完成的步骤数, {1} 步骤总数</summary>
+        internal const string Steps_Progress = "已完成 {0}/{1}";
     }
 
     /// <summary>程序目录下的文件名</summary>
